The log rollover tests only look at the first write after a day change. Two cases have no coverage. A log last written today must be appended to and not rolled over. Once a rollover has happened, further writes that same day must go to the fresh log and leave the rolled files alone. A regression that rolls on every write, or on the wrong day, would pass today's tests.

The rollover tests set the log's last write time to yesterday and create one `LogFileTraceListener`; `LogRollsOverToTheDayOfItsLastWrite` calls `WriteLine` once. `LogRollsOverToTheDayOfItsLastWrite` then checks that the old contents moved to `svc.yyyyMMdd.log`, or to `.0` when that name is taken, and that the new log holds only the new line. The comment describes the behaviour as happening "on the first write of a new day". Nothing checks the other half of that sentence: a write that is not the first of a new day must not move anything.

Two weaknesses follow. First, a listener that always rolls over, for example one that compares the last write time with something other than today's date, would still pass, because every test starts from a file dated yesterday. Second, the single `WriteLine` in the rollover test cannot tell whether the listener remembers that it already rolled. A second write on the same listener could move the brand-new log to `.0` or overwrite the rolled file, and no assertion would notice.

I want two sharper cases rather than a new mechanism. The first is a new fact test in which the log is written now, so its last write is today. Writing "new" through a listener must leave "old\n" at the start of `svc.log` and "] new" plus a newline at its end. The only `svc*` entry in the folder must still be `svc.log`. The `events` folder created for the Mono event log does not match that pattern, so comparing against `new string[] { log }` is exact. The second case keeps the listener from the existing rollover test in a variable and writes "newer" after all the current assertions. The rolled file must still read "old\n", the log must contain "] new" and end with "] newer", and in the taken case the original `rolled` file must still read "taken\n". All existing checks stay as they are; the new ones only come after them.

For example, with taken = true: after "new", `rolled + ".0"` holds "old\n", `rolled` holds "taken\n", and the log ends with "] new". A correct listener then gives the same two files and a log ending in "] newer". A listener that re-checks the file's write time, now today, does not roll again. One that rolled unconditionally would move the log holding "] new" to a further name, and the new Contains check on "] new" would then fail.

One edge case is the same-day test running across midnight, between `File.WriteAllText` and `WriteLine`. The window is a few milliseconds, the same kind of window the yesterday-based tests already accept, so I do not guard against it. I also extend the rollover comment so it states that later writes that day stay in the new log, which is what the sharpened test now pins down.

@@ -130,8 +130,22 @@
 			Assert.StartsWith("Service " + name + " registry settings are missing", entry.Message);
 		}
 
+		// A log last written today is appended to; nothing is rolled over.
+		[Fact]
+		public void LogWrittenTodayIsNotRolledOver()
+		{
+			File.WriteAllText(log, "old\n");
+
+			LogFileTraceListener listener = new LogFileTraceListener(log);
+			listener.WriteLine("new");
+			Assert.StartsWith("old\n", Read(log));
+			Assert.EndsWith("] new" + Environment.NewLine, Read(log));
+			Assert.Equal(new string[] { log }, Directory.GetFiles(dir, "svc*"));
+		}
+
 		// On the first write of a new day the log moves to name.yyyyMMdd.log (its last write's
-		// day), or name.yyyyMMdd.log.0 when that is taken, and a new log starts.
+		// day), or name.yyyyMMdd.log.0 when that is taken, and a new log starts; later writes
+		// that day stay in the new log.
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -146,10 +160,20 @@
 				File.WriteAllText(rolled, "taken\n");
 			}
 
-			new LogFileTraceListener(log).WriteLine("new");
+			LogFileTraceListener listener = new LogFileTraceListener(log);
+			listener.WriteLine("new");
 			Assert.Equal("old\n", File.ReadAllText(taken ? rolled + ".0" : rolled));
 			Assert.EndsWith("] new" + Environment.NewLine, Read(log));
 			Assert.DoesNotContain("old", Read(log));
+
+			listener.WriteLine("newer");
+			Assert.Equal("old\n", File.ReadAllText(taken ? rolled + ".0" : rolled));
+			if (taken)
+			{
+				Assert.Equal("taken\n", File.ReadAllText(rolled));
+			}
+			Assert.Contains("] new" + Environment.NewLine, Read(log));
+			Assert.EndsWith("] newer" + Environment.NewLine, Read(log));
 		}
 
 		// A rollover that can't move the log (a folder holds the day's name) goes on in the same file.
